The Data, Display, Tools and Tracking pages of the interfaces form do not survive a change of window height. On Display, the top and bottom buttons wander by half the change and can leave the panel altogether. On the other three, the lowest buttons stay put and get cut off when the window is shorter. On Data, the OK button also sits on top of the action tabs even at opening size. Buttons should keep their distance from the edge they belong to, and nothing should cover the action tabs, even if those open somewhat shorter.

The clearest fault is on the Display page. `Button2`, `Button8` and `Button11` are anchored left and right but neither top nor bottom. WinForms does not read that as "stay where you are": a control with no vertical anchor moves by half of whatever its parent's height changes by. The parent, `Panel2`, is docked left, so its height follows the page and therefore the window.

Take `Panel2` going from its design height of 474 to 374. Today `Button2` goes from y 7 to y -43, and being 25 high it ends at -18, completely above the panel. `Button11` goes from 38 to -12 and shows only its lower half. `Button8` goes from 448 to 398, which is below the bottom of a panel only 374 high. So losing 100 pixels of height takes away image selection and the OK button.

Growing is no better. At 674 high, `Button2` lands at 107 and `Button11` at 138, which is where the shape grid starting at y 85 lives. `Button8` lands at 548, neither with the track bar, which stays at 418, nor at the bottom edge.

The cure is to say which edge each one belongs to. `Button2` and `Button11` get a top anchor, `Button8` gets a bottom anchor, and all three keep left and right so their width behaviour is unchanged. `TrackBar1_` has no anchor set, so it has the default top-left one; it belongs with `Button8`, six pixels above it, and gets the same bottom anchor. At 374 the four then sit at 7, 38, 318 for the track bar and 348 for `Button8`, which ends at 373. The one-pixel margin from the design survives.

The Data page has a different fault that meets this one. `ActionPages` starts at y 311 and is 160 high, so it ends at 471. `Button9` sits at y 451 and is 20 high, so it also ends at 471, inside the tab control's rectangle. It is added to the page earlier, so it is drawn in front and hides part of the lower right of the action tabs, before anyone resizes anything.

Anchoring alone cannot cure that, because both would simply move together. I shorten `ActionPages` to 134, so it ends at 445 and leaves six pixels before the button. The cost is 26 pixels of height for the lists inside the tabs at opening size. The alternative is moving the OK button up among the other fields, but the bottom of the page is where users of the other pages look for it, so I prefer the shorter tabs.

With the overlap gone, `Button9` takes a bottom anchor and `ActionPages` takes both top and bottom. The tab control becomes the part that absorbs height. With the page at 674, `ActionPages` becomes 334 high and ends at 645, and the button is at 651. With the page at 414, `ActionPages` is 74 high and ends at 385, and the button is at 391. Under the present lines the button stays at 451 in both cases, which is off the page in the second.

On the Tools page nothing is anchored explicitly, so everything holds its distance from the top. At 374 high the row at y 358 loses its last nine pixels and `Button10` at 447 is gone. Anchoring only `Button10` is tempting, but it then climbs into the row above once the page loses more than 64 pixels. So I let `StationsGrid` and `ListBox1` stretch between top and bottom and tie the navigator and all seven buttons to the bottom. At 374 the grid ends at 200, the navigator starts there, the rows are at 227 and 258, and `Button10` is at 347, ending at 372.

Tracking needs one anchor. `Button4` is at y 448 in a panel docked right, and keeps that y today whatever the panel's height. With a bottom anchor it follows, reaching 348 in a panel 374 high.

There is one trap in doing this in code. WinForms records an anchored child's distance to its parent's edges when the child is added, from the parent's size at that moment. `Panel1` and `Panel2` already have their 474 height by then, so their buttons record the right distance. `TabSheet1` and `Tools` are never given a size and would still be at the small default of a new page. `Button9` would record a bottom far below the page and be pushed further down once the page takes its real size. I therefore give both pages their 797 by 474 design size before their children are added; the tab control then sets the real size and the anchors follow it.

I considered a minimum window size instead. It would stop the shrinking cases only, leave the drift when the form grows, leave the covered tabs, and prevent the form from fitting a small screen. Docking the buttons in new strips would also work, but it means new containers around fields that other code in the assembly can reach, for no gain over anchors.

Edge cases: if the window becomes so short that `ActionPages` or the station grid has no height left, the lower controls do meet the ones above. That is far below the design size, and I accept it. `ListBox1` probably rounds its height to whole rows, as a standard list box does, so its lower edge may sit a few pixels short of the navigator while resizing. Widths do not change anywhere: the new anchors on Data, Tools and Tracking are left only, so horizontal positions stay fixed. Display scaling should work as before, since the page sizes are in the same 96-DPI units as the bounds, but it is worth a look at a higher setting.

Several comments become false and have to change with the code: the ones describing the buttons as not pinned to either vertical edge, the one saying no direct child of the Data page is anchored, and the heights quoted for the action tabs. The grid inside the first action tab keeps its written bounds, since docking replaces them; only its comment stops quoting a page height.

A test can build the form, set its height, and check positions relative to the parent's client height rather than absolute numbers, because the tab strip's height depends on the font. It should pin that `Button8` and `Button4` keep their gap to the bottom of their panels, that `Button2` and `Button11` keep their y, that the bounds of `Button9` and `ActionPages` never intersect at opening size, taller and moderately shorter, and that `StationsNavigator` still starts where `StationsGrid` ends.

@@ -338,18 +338,21 @@
             this.EventsBox.ColumnHeadersVisible = true;
             this.EventsBox.TabIndex = 7;
 
-            // A page control nested inside TabSheet1. Its 160-pixel height includes its own tab
-            // strip, and the grid and panels inside its pages are laid out 131 pixels high.
+            // A page control nested inside TabSheet1. It ends at y 445 (311 + 134), six pixels
+            // above Button9 at y 451, so the button does not cover the action tabs. The height
+            // includes its own tab strip and changes with the form (see the anchors below). The
+            // grid and the outer panels inside its pages are docked, so the heights written for
+            // them are only starting values.
             ActionPages = new AcPageControl { Name = "ActionPages" };
-            this.ActionPages.SetBounds(8, 311, 750, 160);
+            this.ActionPages.SetBounds(8, 311, 750, 134);
             this.ActionPages.Font = new Font(this.Font.FontFamily, 8.25f, FontStyle.Bold, GraphicsUnit.Point);
             this.ActionPages.TabIndex = 8;
 
             TabSheet6 = new AcTabPage { Name = "TabSheet6" };
             this.TabSheet6.Text = Res.Term.DisplayActions;
 
-            // The only child of TabSheet6 and docked to fill, so it takes the whole 742 by 131
-            // page.
+            // The only child of TabSheet6 and docked to fill, so it takes the whole page at
+            // whatever height ActionPages currently has.
             DBGrid7 = new DataGrid { Name = "DBGrid7" };
             this.DBGrid7.SetBounds(0, 0, 742, 131);
             this.DBGrid7.Dock = DockStyle.Fill;
@@ -437,9 +440,20 @@
             this.StopCommandsBox.ColumnHeadersVisible = true;
             this.StopCommandsBox.TabIndex = 10;
 
-            // None of this page's direct children are docked or anchored, so they keep fixed
-            // positions when the form grows. Add order only sets z-order, with earlier-added
-            // controls drawn in front where two overlap.
+            // An anchored child records its distance to the page's edges when it is added, so the
+            // page needs its 797 by 474 design size before the Add calls. Against the small
+            // default size of a new page the recorded distances would be wrong.
+            this.TabSheet1.SetBounds(0, 0, 797, 474);
+
+            // Button9 keeps its distance to the bottom edge. ActionPages keeps its top and gives
+            // or takes the height in between, so the six pixels between the two stay the same
+            // until ActionPages has no height left.
+            this.Button9.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.ActionPages.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+
+            // The other direct children have the default top-left anchor and keep fixed positions
+            // when the form is resized. Add order only sets z-order, with earlier-added controls
+            // drawn in front where two overlap.
             this.TabSheet1.Controls.Add(this.R_NO_LBL);
             this.TabSheet1.Controls.Add(this.R_FIRM_LBL);
             this.TabSheet1.Controls.Add(this.Label3);
@@ -491,27 +505,30 @@
             this.Button2.SetBounds(4, 7, 173, 25);
             this.Button2.Font = new Font(this.Font.FontFamily, 8.25f, FontStyle.Bold, GraphicsUnit.Point);
             this.Button2.Text = Res.Term.SelectImage;
-            // Anchored left and right but neither top nor bottom, so the button stretches with
-            // Panel2's width and is not pinned to either vertical edge. Panel2 is docked left at
-            // 185 wide, so the button keeps its 173-pixel width unless Panel2's width changes.
-            this.Button2.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            // The top anchor keeps the button 7 pixels below Panel2's top edge at any form height.
+            // Without a top or bottom anchor it would move by half of every height change. Left
+            // and right make it stretch with Panel2's width. Panel2 is docked left at 185 wide, so
+            // the button keeps its 173-pixel width unless Panel2's width changes.
+            this.Button2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.Button2.TabIndex = 0;
 
             Button8 = new AcButton { Name = "Button8" };
             // 448 + 25 = 473 puts this button one pixel above the bottom of the 474-high Panel2 at
-            // design size. It has the same anchoring as Button2, so it is not held to the bottom
-            // edge.
+            // design size. The bottom anchor holds that one pixel when the form is resized; it is
+            // measured when the button is added, and Panel2 already has its design size by then.
             this.Button8.SetBounds(6, 448, 173, 25);
             this.Button8.Font = new Font(this.Font.FontFamily, 8.25f, FontStyle.Bold, GraphicsUnit.Point);
             this.Button8.Text = Res.Term.Ok;
-            this.Button8.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.Button8.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.Button8.TabIndex = 1;
 
             Button11 = new AcButton { Name = "Button11" };
             this.Button11.SetBounds(4, 38, 173, 25);
             this.Button11.Font = new Font(this.Font.FontFamily, 8.25f, FontStyle.Bold, GraphicsUnit.Point);
             this.Button11.Text = Res.Term.AddShape;
-            this.Button11.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            // Held to the top like Button2, so it stays between that button and the shape list
+            // (Label18 at y 69, DBGrid5 at y 85).
+            this.Button11.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.Button11.TabIndex = 2;
 
             DBGrid5 = new DataGrid { Name = "DBGrid5" };
@@ -520,9 +537,11 @@
             this.DBGrid5.TabIndex = 3;
 
             // A plain Control sitting just above Button8: 418 + 24 = 442, six pixels before
-            // Button8's top.
+            // Button8's top. It has the same anchors as Button8, so the two move together and the
+            // free space between DBGrid5 and this control takes up any change in height.
             TrackBar1_ = new Control { Name = "TrackBar1" };
             this.TrackBar1_.SetBounds(4, 418, 173, 24);
+            this.TrackBar1_.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.TrackBar1_.TabIndex = 4;
 
             this.Panel2.Controls.Add(this.Label18);
@@ -611,6 +630,25 @@
             this.Button16.Font = new Font(this.Font.FontFamily, 8.25f, FontStyle.Bold, GraphicsUnit.Point);
             this.Button16.Text = Res.Term.DisconnectTool;
             this.Button16.TabIndex = 9;
+
+            // As on TabSheet1, the page needs its design size before anchored children are added.
+            this.Tools.SetBounds(0, 0, 797, 474);
+
+            // StationsGrid and ListBox1 both end at y 300 and take up any change in height.
+            this.StationsGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            this.ListBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+
+            // Everything below them follows the bottom edge: the navigator at y 300, the button
+            // rows at y 327 and y 358, and Button10 at y 447. They keep their spacing, so a
+            // shorter form neither cuts them off nor pushes Button10 into the row above it.
+            this.StationsNavigator.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.Button5.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.Button12.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.Button14.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.Button15.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.Button13.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.Button16.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.Button10.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
             this.Tools.Controls.Add(this.Label1);
             this.Tools.Controls.Add(this.StationsNavigator);
@@ -639,6 +677,9 @@
             this.Button4.SetBounds(6, 448, 147, 25);
             this.Button4.Font = new Font(this.Font.FontFamily, 8.25f, FontStyle.Bold, GraphicsUnit.Point);
             this.Button4.Text = Res.Term.Ok;
+            // Ends at y 473 in the 474-high Panel1 at design size; the bottom anchor keeps it one
+            // pixel above the panel's lower edge when the form is resized.
+            this.Button4.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.Button4.TabIndex = 0;
 
             this.Panel1.Controls.Add(this.Button4);
